Tapping a floating button with no form subscribed should fall back to a default action. Today that fallback is decided by checking whether the tapped button is the scan button itself. This hides a difference between the two buttons inside the shared click path. The next button would need another identity check there.

Each button should state its own fallback where it is created. The click path should then treat every button the same way. Behaviour must not change:
- The scan button still scans with the camera when nobody is subscribed.
- The new-operation button still does nothing in that case.
- A subscribed handler still replaces the fallback.

`RaiseFloatingButtonClickEvent` has one shared body for both instances. It copies the `Click` delegate and invokes it if someone is subscribed. Otherwise it checks `this == Default` and, if true, calls `Alnotor.CompactForms.FormStack.OwnerForm?.GlobalCameraClick()`. The whole body sits in a try/catch that logs under "Floating button".

The class exists only as two static instances, `Default` ("Scan") and `NewOp` ("New operation"). The private constructor takes only the name. So the one behavioural difference between the two buttons, what happens on an unhandled tap, is not stated where the buttons are made. It is recovered later by comparing the instance to one of the statics.

The identity check is the awkward part. The click path has to know which statics exist and which of them is special. A reader of the `Default` declaration learns nothing about the camera fallback. A third button would mean another branch in the same method. The comparison is plain reference equality, since the class defines no `==` operator. So it works, but only because there is exactly one scan instance.

I want the constructor to take the fallback as an `Action` and keep it in a readonly field next to `_name`. `Default` is built with a lambda that calls `FormStack.OwnerForm?.GlobalCameraClick()`. `NewOp` is built with `null`. The raise method keeps its shape: the copied `click` delegate is invoked when non-null, and otherwise `_fallbackClick?.Invoke()` runs. The `this == Default` test disappears. Both buttons then go through the same code, and each button's fallback is stated on the line that creates it.

The code suggests other ways to do this, and I am passing on them:
- A subclass for the scan button with an overridden virtual hook would work. It is heavier than the one difference calls for, and the static property types would stay `FloatingActionButton` anyway.
- A public settable property for the fallback would let any form change it at runtime. That widens the surface for no gain, because forms already override the default by subscribing to `Click`.

A private constructor argument keeps the fallback fixed and invisible to callers. Every existing use keeps compiling: `Default.Show()`, `Default.RaiseFloatingButtonClickEvent()`, `NewOp.Create(...)` and the rest touch nothing that changes shape.

Here is the behaviour for the same inputs under the present and the new lines:
- A tap on `Default` with no handler. Today `click` is null, `this == Default` is true, and the camera click runs on the owner form. Afterwards `click` is null, `_fallbackClick` is the camera lambda, and the same call runs.
- A tap on `NewOp` with no handler. Today `click` is null and `this == Default` is false, so nothing happens. Afterwards `_fallbackClick` is null, and the null-conditional invoke does nothing.
- With a subscribed handler, on either button, only the handler runs in both versions, because the fallback sits in the `else`.

There are a few edge cases:
- When `OwnerForm` is null, the lambda's own `?.` makes the tap a no-op, exactly as the inline call does now.
- An exception thrown by the fallback still happens inside the existing try, so it is still logged under "Floating button" rather than escaping onto the thread-pool worker.
- The static initialisers run in textual order. The lambda only touches `FormStack` when it is invoked, so there is no new initialisation-order dependency between `Default` and `NewOp`.
- The lambda reads `OwnerForm` at tap time, not at construction, so a form stack that changes later still gets the current owner.

Two other pieces need attention along with this. The `Click` event's doc comment says that without a subscriber the scan button scans with the camera. That stays true, but I want it to say the button runs its own fallback, with the scan button's camera scan as the example, so the comment matches where the rule now lives. The class summary ("Default scans, NewOp starts a new operation") still holds as is.

A test should pin down three things:
- Raising the click on `Default` with no subscriber reaches `GlobalCameraClick`.
- Raising it on `NewOp` with no subscriber does nothing and logs nothing.
- Subscribing any handler to either button suppresses the fallback entirely.

These will probably need a stand-in owner form on `FormStack`, which still has to be checked for testability.

@@ -8,22 +8,26 @@
 	public class FloatingActionButton
 	{
 		private readonly string _name;
+		private readonly Action _fallbackClick;
 		private ImageView _button;
 		private Android.Graphics.Drawables.Drawable _drawable;
 		private bool _shown;
 
-		private FloatingActionButton(string name)
+		/// <param name="name">The button's description, looked up through LR.</param>
+		/// <param name="fallbackClick">What a tap does when no form has subscribed to Click; may be null.</param>
+		private FloatingActionButton(string name, Action fallbackClick)
 		{
 			_name = name;
+			_fallbackClick = fallbackClick;
 		}
 
-		public static FloatingActionButton Default { get; } = new FloatingActionButton("Scan");
-		public static FloatingActionButton NewOp { get; } = new FloatingActionButton("New operation");
+		public static FloatingActionButton Default { get; } = new FloatingActionButton("Scan", () => Alnotor.CompactForms.FormStack.OwnerForm?.GlobalCameraClick());
+		public static FloatingActionButton NewOp { get; } = new FloatingActionButton("New operation", null);
 
 		/// <summary>The app's folder on the device, set at start-up.</summary>
 		public static string DbDirectory { get; set; }
 
-		/// <summary>Raised (off the UI thread) when the button is tapped; forms subscribe while they use it. Without one, the scan button scans with the camera.</summary>
+		/// <summary>Raised (off the UI thread) when the button is tapped; forms subscribe while they use it. Without one, the button runs its own fallback, if it has one (the scan button scans with the camera).</summary>
 		public event EventHandler Click;
 
 		public Android.Graphics.Color CustomBackgroundColor { get; set; }
@@ -67,8 +71,8 @@
 				var click = Click;
 				if (click != null)
 					click(this, EventArgs.Empty);
-				else if (this == Default)
-					Alnotor.CompactForms.FormStack.OwnerForm?.GlobalCameraClick();
+				else
+					_fallbackClick?.Invoke();
 			}
 			catch (Exception e)
 			{
